Anyone who wants to react to only one outcome of message 930 has to listen to every reply and check its result code themselves. Let code register interest in a single result code and be called only for replies carrying it, and let it withdraw that interest later. Existing listeners must keep receiving every message, and a reply that nobody handles must still log the current error.

Process has a single route today: if onReciveEvent has any subscriber it passes the data on, otherwise it logs the "no handle" error. The message carries a ushort result, but dispatch never looks at it. A screen that cares about one result code is therefore called for all of them and has to cast the object and compare the field itself. The need comes from this message's own content, so the handler is a sensible place to do that selection.

I keep a second set of listeners, keyed by result code, in a dictionary of ProtocolDelegate. The simpler-looking alternative is a success/failure pair of events, but nothing here says which numbers mean success, and I do not want to bake in a guess. Keying on the raw ushort leaves that meaning with the caller. Wrapping the caller's delegate in a filtering lambda on onReciveEvent is also tempting, but removal would then need the wrapper, not the delegate the caller holds. Storing the delegates directly lets += and -= behave as they do for the general event.

Take a message with result 0 and a general listener only: it is called once under both the present and the new lines. Now take a caller interested only in result 3. Today it subscribes generally and is called for result 0 as well as 3. With the new registration it is called for 3 only. If that is the sole registration and a message with result 0 arrives, no listener matches, so the same error text is logged. I think that is right, because that reply really has gone unhandled.

Process accepts any System.Object, so I use an as-cast there: a value that is not a Data still reaches the general listeners as it does now, and simply matches no result code. The result listeners are looked up before anything is called, so a general listener that alters the result field or registers something during the call does not affect the current dispatch. General listeners run first, then those for the code; a delegate registered both ways is called twice. An exception from a general listener prevents the second group from running, which I accept, since an exception already cuts short the remaining subscribers of the event. Removing a delegate for a code that has no entry does nothing, and an entry whose last delegate goes is dropped from the dictionary.

The wire format is not involved. The summary at the top and the remark in Process both describe the error as depending on having no listeners at all, so both need rewording. Tests should pin down that a listener for 3 ignores 0, that it is silent after removal, that general listeners still get both, and that the error appears only when neither group matches.

@@ -1,11 +1,12 @@
 /*
  * Defines message 930, which carries a zhanduiname string, a zhanduiid and a ushort result. Data
  * writes them after msgid in that order and reads them back the same way. The handler decodes
- * bytes into a new Data through one reused stream. It hands the result to each registered
- * listener, or logs an error when none exist.
+ * bytes into a new Data through one reused stream. It hands that Data to each general listener
+ * and to those registered for its result code, or logs an error when no listener matches.
  */
 namespace msg_class{
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Linq;
@@ -109,14 +110,47 @@
 		onReciveEvent -= p;
 	}
 
+	// Listeners that only want messages carrying one result code, keyed by that code.
+	private Dictionary<ushort, ProtocolDelegate> resultListeners = new Dictionary<ushort, ProtocolDelegate>();
+
+	/// <summary>
+	/// Calls p only for messages whose result equals the given code.
+	/// </summary>
+	public void AddResultListener(ushort result, ProtocolDelegate p)
+	{
+		ProtocolDelegate listeners;
+		resultListeners.TryGetValue(result, out listeners);
+		listeners += p;
+		resultListeners[result] = listeners;
+	}
+	public void RemoveResultListener(ushort result, ProtocolDelegate p)
+	{
+		ProtocolDelegate listeners;
+		if(!resultListeners.TryGetValue(result, out listeners))
+			return;
+		listeners -= p;
+		if(null == listeners)
+			resultListeners.Remove(result);
+		else
+			resultListeners[result] = listeners;
+	}
+
 	//处理协议
 	public void Process(System.Object data)
 	{
-		// Listeners receive the decoded Data as an object. With none, only an error is logged.
+		// Looked up before any call, so a listener cannot change who receives this message.
+		ProtocolDelegate onResult = null;
+		Data msg = data as Data;
+		if(null != msg)
+			resultListeners.TryGetValue(msg.result, out onResult);
+
+		// Listeners receive the decoded Data as an object. With no match, only an error is logged.
+		if(null == onReciveEvent && null == onResult)
+			UnityEngine.Debug.LogError("!!!!!!!! error: s2c  msgname:zhandui_join_s2c no handle ");
 		if(null != onReciveEvent)
 			onReciveEvent(data);
-		else
-			UnityEngine.Debug.LogError("!!!!!!!! error: s2c  msgname:zhandui_join_s2c no handle ");
+		if(null != onResult)
+			onResult(data);
 	}
 
 	public byte[] Marshal(System.Object data)
